On Windows, a fixed disk whose driver does not answer the seek-penalty query ends up classified as Unknown, even when it is plainly a solid-state drive. Some older drivers and controllers behave this way, so a fast SATA SSD can be treated as no better than a spinning disk. When the seek penalty is not reported, the profiler should fall back to asking whether the disk supports TRIM, and take it for an SSD if it does.

A reply that is too short to contain the field being read should not count as an answer either. Today such a reply can wrongly make a disk look like an SSD.

On Windows, a fixed volume is opened with no access rights and sent two IOCTL_STORAGE_QUERY_PROPERTY standard queries. The first reads the STORAGE_BUS_TYPE at offset 28 of the device descriptor, which picks out USB, NVMe and virtual disks. For every other bus, the second query asks for the seek penalty. If it is answered, byte 8 decides between Hdd and Ssd. If the disk does not answer, the result is DriveKind.Unknown. An unknown disk is probably ranked with spinning disks so that it is never preferred. For a solid-state drive behind a driver that leaves property 7 unanswered, that ranking is simply wrong.

The system offers a second signal that is nearly as direct: StorageDeviceTrimProperty, property 8, whose DEVICE_TRIM_DESCRIPTOR holds TrimEnabled at byte 8. Spinning disks do not support TRIM. I want to use it only as a fallback when the seek penalty is missing, and never as an override. Some arrays and thin-provisioned disks claim TRIM while still seeking, so a disk that says it incurs a seek penalty must stay Hdd. Asking for TRIM only in the unanswered case also means no extra IOCTL is made for the common disk that answers.

I considered asking for TRIM first, or asking for both and combining the answers. Both options would let the weaker signal contradict the stronger one, and both would cost a second call on every disk. The fallback keeps the current answers for every disk that already reports a seek penalty.

There is a second weakness in Query. It ignores how many bytes DeviceIoControl actually wrote, and the buffer is zero-filled. If a driver ever succeeds with a reply shorter than nine bytes, penalty[8] reads as 0 and the disk becomes Ssd. The same would happen with the new TRIM byte, only in the opposite direction: a short reply would read as "no TRIM". So Query gains a needed byte count and returns null unless the returned count reaches it. That way a truncated answer is treated the same as no answer, and the TRIM fallback gets its chance. The bus query needs BusTypeOffset + 4 bytes. A short reply there now gives a bus of -1 instead of reading zeros as bus 0. Both values fall through the switch to the seek-penalty query, so that path behaves as before.

To keep the magic 8 from appearing in two descriptors, I name it twice, as SeekPenaltyOffset and TrimEnabledOffset. This follows how BusTypeOffset is documented. I also update the class summary and the ClassifyDisk summary, since both describe the decision as bus plus seek penalty only.

Take a SATA SSD whose driver rejects property 7 but answers property 8 with TrimEnabled = 1. Today it comes out Unknown. After the change it comes out Ssd. Now take a SATA disk that answers property 7 with IncursSeekPenalty = 1. It is Hdd today and stays Hdd, and TRIM is never asked. A disk that answers neither query stays Unknown, as now.

For the edge cases: a driver that fails both queries keeps its Unknown result. A reply of exactly needed bytes counts as an answer, because the check is returned >= needed. The public Classify(string) and the profile listing go through the same private path, so both benefit without any change. The differences a caller can observe are that some drives which used to be Unknown now come back as Ssd, and a drive whose seek-penalty reply was too short is no longer taken for Ssd unless it reports TRIM.

A unit test cannot easily fake DeviceIoControl, so the logic is best checked on real disks. On a machine with an SSD, Classify must still return Ssd, and a known spinning disk must still return Hdd. If the decision is ever pulled out into a pure function of the two optional byte arrays, a test should pin down three cases: an answered penalty wins over TRIM, a missing penalty with TRIM gives Ssd, and a short reply counts as missing.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Tells the drives apart by what the system reports: the volume's drive type everywhere, and on
-/// Windows also the disk's bus and whether it has a seek penalty, which is what separates NVMe,
-/// SSD, spinning disks and USB drives.
+/// Windows also the disk's bus and whether it has a seek penalty, or for a disk that does not say,
+/// whether it supports TRIM. That is what separates NVMe, SSD, spinning disks and USB drives.
 /// </summary>
 public sealed class DriveProfiler : IDriveProfiler
 {
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Asks the disk behind a fixed volume for its bus and seek penalty. A USB disk reports as
-    /// fixed, so the bus is what shows it can be unplugged.
+    /// fixed, so the bus is what shows it can be unplugged. A disk that does not report its seek
+    /// penalty is taken for solid state when it supports TRIM, which spinning disks do not.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static DriveKind ClassifyDisk(string driveKey)
@@ -91,7 +92,7 @@
             return DriveKind.Unknown;
         }
 
-        var bus = Query(volume, StorageDeviceProperty, 1024) is { } device ? BitConverter.ToInt32(device, BusTypeOffset) : -1;
+        var bus = Query(volume, StorageDeviceProperty, 1024, BusTypeOffset + 4) is { } device ? BitConverter.ToInt32(device, BusTypeOffset) : -1;
         switch (bus)
         {
             case BusTypeUsb:
@@ -102,20 +103,31 @@
                 return DriveKind.Virtual;
         }
 
-        return Query(volume, StorageDeviceSeekPenaltyProperty, 12) is { } penalty
-            ? penalty[8] != 0 ? DriveKind.Hdd : DriveKind.Ssd
+        if (Query(volume, StorageDeviceSeekPenaltyProperty, 12, SeekPenaltyOffset + 1) is { } penalty)
+        {
+            return penalty[SeekPenaltyOffset] != 0 ? DriveKind.Hdd : DriveKind.Ssd;
+        }
+
+        // Older drivers and some controllers leave the seek penalty unanswered. Only then is TRIM
+        // asked, so it never overrides a disk that says it seeks.
+        return Query(volume, StorageDeviceTrimProperty, 12, TrimEnabledOffset + 1) is { } trim && trim[TrimEnabledOffset] != 0
+            ? DriveKind.Ssd
             : DriveKind.Unknown;
     }
 
-    /// <summary>One IOCTL_STORAGE_QUERY_PROPERTY standard query; null when the disk does not answer it.</summary>
+    /// <summary>
+    /// One IOCTL_STORAGE_QUERY_PROPERTY standard query; null when the disk does not answer it, or
+    /// answers with fewer than <paramref name="needed"/> bytes and so leaves out the field read.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private static byte[]? Query(SafeFileHandle volume, int propertyId, int size)
+    private static byte[]? Query(SafeFileHandle volume, int propertyId, int size, int needed)
     {
         // STORAGE_PROPERTY_QUERY: PropertyId, QueryType (0 = standard), one byte of parameters.
         var query = new byte[12];
         BitConverter.TryWriteBytes(query.AsSpan(0, 4), propertyId);
         var answer = new byte[size];
-        return DeviceIoControl(volume, IoctlStorageQueryProperty, query, query.Length, answer, answer.Length, out _, IntPtr.Zero)
+        return DeviceIoControl(volume, IoctlStorageQueryProperty, query, query.Length, answer, answer.Length, out var returned, IntPtr.Zero)
+            && returned >= needed
             ? answer
             : null;
     }
@@ -125,6 +137,13 @@
     private const uint IoctlStorageQueryProperty = 0x002D1400;
     private const int StorageDeviceProperty = 0;
     private const int StorageDeviceSeekPenaltyProperty = 7;
+    private const int StorageDeviceTrimProperty = 8;
+
+    /// <summary>Where DEVICE_SEEK_PENALTY_DESCRIPTOR keeps IncursSeekPenalty.</summary>
+    private const int SeekPenaltyOffset = 8;
+
+    /// <summary>Where DEVICE_TRIM_DESCRIPTOR keeps TrimEnabled.</summary>
+    private const int TrimEnabledOffset = 8;
 
     /// <summary>Where STORAGE_DEVICE_DESCRIPTOR keeps its STORAGE_BUS_TYPE.</summary>
     private const int BusTypeOffset = 28;
